Agency spares can only be deleted one id at a time. When several have to go together and one deletion fails, the others are still removed, and the calling code only sees a message box appear, so the data is left half cleaned up. It should be possible to delete a set of spares in one call, all or nothing, and to learn whether it worked. Deleting a single spare must keep working as it does now.

The class comment sets out the pattern: each method opens `sqlcon` if it is closed, runs one stored procedure and closes the connection in finally. An exception never leaves the method. It turns into a message box and a default result. That suits one spare, and `frmSpareSupply` deletes by passing a single id. For a group it means one independent call per id, with nothing tying the calls together and no result the caller can use to stop after a failure.

Take the ids "4", "7" and "9", where the deletion of "7" raises a database error. With three single calls, "4" is deleted, "7" shows a message and stays, and "9" is deleted as well, because the loop never learns that anything went wrong. With the list form, "4" is deleted provisionally, "7" throws, "9" is never attempted, and "4" comes back when the transaction is disposed. The user sees one message, the caller gets false, and all three rows are still there. If all three succeed, the result is true and the connection has been opened once instead of three times.

I want an overload of `AgencySpareDelete` that takes a `List<string>` and reuses the existing procedure, so the database needs nothing new. Wrapping the single-id method in a loop would not do: it closes the shared connection after each id, and a transaction cannot outlive that. Letting the caller hold the transaction would expose `sqlcon` handling that this class keeps to itself. I prefer a list to a lazy sequence, since a sequence that queried through the same instance while being walked would close the connection under the transaction.

The order of the unwinding matters. The transaction sits in a using block inside the try, so it is rolled back before the catch shows its message box, and no locks are held while the dialog waits for the user. The flag becomes true only after `sqltran.Commit()` returns, so a failure at that point also reports false. An empty list does no deletions and returns true. The affected-row count is not inspected, so an id that matches no row counts as success unless the procedure itself raises an error. A bare null literal as the argument would now be ambiguous between the two overloads, but a string variable such as the form passes still binds to the single-id version.

The class comment says each method runs one stored procedure, so it needs a sentence on the list form, and `System.Collections.Generic` has to be imported. A test against a scratch database should pin down three things: a clean list removes every row and returns true, a list whose middle id fails leaves all rows in place and returns false, and a following call on the same instance still works because the connection was closed.

@@ -2,12 +2,14 @@
  * Wraps the AgencySpare stored procedures for add, edit, list, single view, delete and count, all
  * on the sqlcon connection inherited from DBConnection. Each method opens that connection only if
  * it is closed, runs one stored procedure, and closes it in finally, so calls on one instance must
- * not overlap. Exceptions raised in the try never reach the caller: each catch shows the message
+ * not overlap. Deleting a list of ids runs its procedure once per id, inside one transaction.
+ * Exceptions raised in the try never reach the caller: each catch shows the message
  * in a MessageBox and the method returns its default result instead. Add and Edit send the same
  * four VarChar parameters from an AgencySpareInfo, and View fills the same four fields back by
  * column position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -222,6 +224,48 @@
         }
 
         /// <summary>
+        /// Deletes all the given spares or, if any deletion fails, none of them. Returns true only
+        /// when every deletion was kept.
+        /// </summary>
+        /// <param name="agencySpareIds"></param>
+        /// <returns></returns>
+        public bool AgencySpareDelete(List<string> agencySpareIds)
+        {
+            bool deleted = false;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                // Leaving the using block without Commit rolls back, and does so before the catch
+                // shows its message.
+                using (SqlTransaction sqltran = sqlcon.BeginTransaction())
+                {
+                    SqlCommand sqlcomm = new SqlCommand("AgencySpareDelete", sqlcon, sqltran);
+                    sqlcomm.CommandType = CommandType.StoredProcedure;
+                    SqlParameter sqlpara = sqlcomm.Parameters.Add("@agencySpareId", SqlDbType.VarChar);
+                    foreach (string agencySpareId in agencySpareIds)
+                    {
+                        sqlpara.Value = agencySpareId;
+                        sqlcomm.ExecuteNonQuery();
+                    }
+                    sqltran.Commit();
+                    deleted = true;
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// AgencySpareCount
         /// </summary>
         public decimal AgencySpareCount()
